The main-window tests check that Settings and About open once from their menus, but nothing checks that Settings can be opened a second time. If closing it breaks the menu item or leaves a stale window behind, no test would catch it. The About dialog is also only asked to close and is never waited for, so it may still be up when the next test in the shared collection starts. I want a test showing that Settings opens again after being closed, as a single visible window. I also want every window these tests open to be gone before the test finishes.

All tests in the shared "Device Manager" collection run against one live program. Whatever a test leaves on screen is still there for the next one. The Settings part of `SettingsAndAboutOpenFromTheMenus` handles this well. It calls `settings.Close()` through `dm.OnUi`, then uses `DeviceManagerFixture.WaitFor` to poll `settings.Visible` on the UI thread until it is false. The About part does not. It calls `about.Close()` through `dm.OnUi` and goes straight on to the assertions and the end of the method, so the dialog can still be visible while the next test is already clicking menus.

The second gap is the one a user would hit first. Settings is a tool: `SettingsTool` is among the tools that `ServicesAndToolsComeUp` expects to be initialized and parented to the main form. A tool window like that is normally either hidden and shown again, or disposed and rebuilt. Both ways can go wrong on a second open. The menu click might do nothing, or a second window might appear next to a lingering first one. The only check today is a single open followed by a single close, so neither failure would show up.

I want one way to close a window and wait for it, used everywhere. The pattern already exists inline for Settings, and it would otherwise be repeated three more times: for About, and twice in a new test. So I move it into a private helper, `CloseAndWait(Form form, string name)`. It makes the same two calls as the current inline code. The wait message is built as `name + " to close"`, so for Settings it stays exactly "Settings to close", and for About it becomes "About to close". I considered asking the fixture for such a helper, but the fixture belongs to the whole collection. Its existing `OnUi` and `WaitFor` are already enough, so this stays local to the class. Both `SettingsTool` and `AboutDialog` go through `dm.WaitForForm<T>()` and are closed and read like forms, so they probably derive from `Form`, and the helper can take a plain `Form`.

For About, I put the close-and-wait where the bare close is now, before the assertions. That keeps the order the test already has: gather the text, close, then check. A failing `Assert.Contains` can then never leave the dialog open. The checks themselves stay as they are, including the lowered "demo" check and the product and version checks.

The new test, `SettingsOpensAgainAfterClosing`, clicks SETTINGS, waits for the form, and closes it with the helper. Then it clicks SETTINGS again and waits for a form once more. On this second form it asserts that `Visible` is true, read on the UI thread. It also asserts that exactly one visible `SettingsTool` is listed in `Application.OpenForms`, counted on the UI thread as well. Counting only visible ones makes the check hold either way the program implements the close. If Close hides the window, the same instance is shown again and the count is 1. If Close disposes it, the old form drops out of `OpenForms` and only the new one counts. A second, stray Settings window would make the count 2, and a click that does nothing would time out in `WaitForForm` or fail the `Visible` check.

Two concrete cases. Today, if the second click opens a new window while a still-visible first one lingers, nothing runs that would notice. With the new test, the count reads 2 and `Assert.Equal(1, …)` fails naming both values. Today About may still be on screen when `SettingsAndAboutOpenFromTheMenus` returns. With the helper, the method returns only after `about.Visible` reads false, or `WaitFor` fails with "About to close".

There is one edge case in the new test: an assertion that fails while Settings is open. I wrap the two assertions in try/finally, so `CloseAndWait` runs either way and the collection stays clean. Whether `WaitForForm` could return a closed but not disposed form is something I still have to check. It most likely looks for a visible one. The explicit `Visible` assertion covers that case anyway.

The header comment at the top of the class lists what these tests cover and how they touch windows. It needs to mention the reopened Settings window and that no test leaves a window open for the next. The comment that explained the inline wait before opening About moves into the helper. At the old spot it becomes a one-line note that About is opened only after Settings is gone.

@@ -1,9 +1,10 @@
 /*
  * Checks, in the running program shared by the "Device Manager" collection, that its services and
  * tools come up initialized and owned by the main window, that the View menu items follow the
- * connection state, and that Settings and About open from the menus. Every read or change of a
- * window goes through dm.OnUi, and each wait for a window to appear or close goes through WaitFor,
- * so the test thread never touches controls directly.
+ * connection state, that Settings and About open from the menus and that Settings opens again,
+ * as a single window, after it was closed. Every read or change of a window goes through dm.OnUi,
+ * and each wait for a window to appear or close goes through WaitFor, so the test thread never
+ * touches controls directly, and no test leaves a window open for the next one in the collection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,17 +54,17 @@
         {
             dm.Click("SETTINGS");
             SettingsTool settings = dm.WaitForForm<SettingsTool>();
-            dm.OnUi(() => settings.Close());
-            // Close is asked on the UI thread; the wait then reads Visible there until it turns
-            // false, so About is opened only after Settings is gone.
-            DeviceManagerFixture.WaitFor(() => !dm.OnUi(() => settings.Visible), "Settings to close");
+            // Waits until Settings is gone, so About is opened only after it.
+            CloseAndWait(settings, "Settings");
 
             dm.Click("ABOUT");
             AboutDialog about = dm.WaitForForm<AboutDialog>();
             // Gathers the text of the dialog's controls, one per line, so the checks below can
             // find a word in any label of the dialog.
             string text = dm.OnUi(() => string.Join("\n", DeviceManagerFixture.Controls(about).Select(c => c.Text)));
-            dm.OnUi(() => about.Close());
+            // About is closed and waited for before the checks, so a failing check does not leave
+            // the dialog open for the next test in the collection.
+            CloseAndWait(about, "About");
             // The text is lowered first, so this check ignores case.
             Assert.Contains("demo", text.ToLowerInvariant());
             // The product and version come from the program's assembly attributes.
@@ -72,5 +73,35 @@
             Assert.Contains("Version " + program.GetName().Version, text);
         }
 
+        [Fact]
+        public void SettingsOpensAgainAfterClosing()
+        {
+            dm.Click("SETTINGS");
+            CloseAndWait(dm.WaitForForm<SettingsTool>(), "Settings");
+
+            // The second click after closing must bring Settings back rather than leave the menu
+            // item without effect.
+            dm.Click("SETTINGS");
+            SettingsTool settings = dm.WaitForForm<SettingsTool>();
+            try
+            {
+                Assert.True(dm.OnUi(() => settings.Visible));
+                // Only one Settings window is shown, whether the first one was hidden or disposed.
+                Assert.Equal(1, dm.OnUi(() => Application.OpenForms.OfType<SettingsTool>().Count(f => f.Visible)));
+            }
+            finally
+            {
+                CloseAndWait(settings, "Settings");
+            }
+        }
+
+        // Asks the form to close on the UI thread, then reads Visible there until it turns false,
+        // so the next step starts only after the window is gone.
+        private void CloseAndWait(Form form, string name)
+        {
+            dm.OnUi(() => form.Close());
+            DeviceManagerFixture.WaitFor(() => !dm.OnUi(() => form.Visible), name + " to close");
+        }
+
     }
 }
